The image button always puts 8 pixels of space on each side of its caption, so a page with a tight toolbar or a fixed-width button cannot adjust it. Let page authors set this spacing per control as TextPadding, in whole pixels. It should survive postbacks, accept zero and refuse negative values. Buttons that do not set it must look as they do now.

RenderRepeatXBackImg queues the styles for the repeating segment, and two of them are fixed literals: PaddingLeft and PaddingRight are both "8px". Nothing a page author sets on the control reaches those two values, so the only way to get a tighter or looser button is to work around the control from outside. The spacing matters most when a Width is given, because the segment then also gets a width of 100%. Under ordinary content-box sizing the padding comes on top of that, so the segment asks for the full width plus 16 pixels, and the author has no means of bringing that down.

I want one public integer property, TextPadding, that feeds both sides. The caption sits in a segment styled to repeat, and one number keeps the space around it symmetrical; separate left and right values would add surface without a clear need. A protected virtual member would be another route, but it would force a subclass for every different spacing, while this is a choice made per button. A Unit would allow percentages and ems, yet the present padding is in pixels, and an int says exactly that.

The value goes into ViewState, the way Text does, so a spacing set once in code is still there after a postback when view state is enabled. Reading it when nothing is stored gives 8, which keeps existing output the same. The license center form and the license reader both create the control with its parameterless constructor and have no such property to set today, so their buttons keep their current spacing. The setter only ever stores an int, which makes the cast in the getter safe.

Zero is a sensible request and has to be told apart from "not set"; testing the stored object against null does that, where comparing the number with zero would not. A negative value is different: CSS does not allow negative padding, so a browser would drop the declaration and the author would see a button with no padding and no explanation. I prefer to throw ArgumentOutOfRangeException in the setter, at the line where the mistake is made.

With TextPadding left alone, the segment gets 8px left and right both before and after. With TextPadding set to 2 it gets 2px on each side, where today it can only get 8px. With a Width and TextPadding set to 0, both paddings are written as 0px and the segment asks for 100% with nothing on top. A test should render the control unset, at 2 and at 0 and check both padding styles, check that -1 throws and leaves the earlier value in place, and check that a set value comes back after saving and loading view state.

@@ -101,6 +101,32 @@
                 ViewState["Text"] = value;
             }
         }
+        /// <summary>
+        /// Space in pixels to the left and to the right of the content of the middle segment; 8
+        /// unless set. Zero is allowed, but a negative value is refused, since CSS has no negative
+        /// padding.
+        /// </summary>
+        public int TextPadding
+        {
+            get
+            {
+                // Kept in ViewState like Text; the null check keeps a stored zero distinct from an
+                // unset value.
+                if (ViewState["TextPadding"] != null)
+                {
+                    return (int)ViewState["TextPadding"];
+                }
+                return 8;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["TextPadding"] = value;
+            }
+        }
         protected override HtmlTextWriterTag TagKey
         {
             get
@@ -218,8 +244,9 @@
         {
             RenderStyle(writer);
             writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, RepeatImg);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, "8px");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingRight, "8px");
+            string padding = string.Format("{0}px", TextPadding);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, padding);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingRight, padding);
             // When a Width is set on the control, the middle segment stretches to 100% of the
             // outer span.
             if (Width != Unit.Empty)
